Accepting the dimension layout dialog from the footer link overwrites whatever is in the footer, and the previous text is gone. Someone who typed a footer by hand, or is comparing two layouts, has to type it again.

Let users get back footers that the link replaced while the form is open. Right-clicking the link should offer the last ten, newest first, and choosing one should put it back in full, line breaks included, without losing the one it displaces. Left-click stays as it is, and so does right-click while there is nothing to offer. Nothing needs saving between sessions.

HandleLinkClicked opens DimensionLayoutForm modally and, on an OK result, writes the text built by ReplaceText straight into footerBox through SetControlText. Nothing reads the footer before that write. Whatever stood there, whether it came from an earlier pass through the dialog or was typed by hand, is lost the moment the user presses OK. Cancelling is harmless, so the loss is confined to that single assignment.

The footer is also the only thing this handler changes, which makes the repair local. If every replacement goes through one method that looks at the old text first, the form can remember what it displaced. I put that in ApplyFooterText and let both the dialog path and the restore path use it, so that going back to an earlier footer is itself reversible.

For the way in, I use the link itself. The handler already receives LinkLabelLinkClickedEventArgs, whose Button property says which mouse button was used, and the present code ignores it. As far as I know Windows Forms raises LinkClicked for a right click too, so today a right click simply opens the same dialog. Giving that gesture a menu of earlier footers needs no new control on the form and no change to its layout.

A confirmation prompt before overwriting is the obvious alternative, but it interrupts everyone on each use and still forces a choice between two texts. A single undo step would be smaller, yet someone comparing three layouts would lose the first one again. A short list covers both cases, and ten entries is plenty for one sitting while keeping the menu a reasonable height.

While the history is empty, a right click carries on to the dialog as it does now. I prefer that to an empty menu or a greyed-out entry, partly because it preserves current behaviour and partly because a placeholder entry would need a new caption. With the menu showing only the footers themselves, no new text has to be translated. The cost is that a right click means something different once a footer has been replaced, and the task says so openly.

Take a footer holding "Rev A", a line break and "Checked by QA", and suppose the dialog yields "Scale 1:2". Under the present lines the footer becomes "Scale 1:2" and the two-line text exists nowhere. Under the new lines the footer also becomes "Scale 1:2", but the history now holds the two-line text. A right click shows one entry labelled "Rev A Checked by QA", and choosing it restores both lines with the break intact, while "Scale 1:2" takes its place in the history.

That example shows why the label and the stored text have to be separate. A menu entry is one line, so FormatFooterLabel turns breaks into spaces and cuts anything beyond 60 characters. The full footer travels in the item's Tag, and the click handler restores from there. Two long footers that agree in their first 60 characters would look alike, so the full text is also set as the tooltip.

Ampersands need care as well. A menu item treats a single "&" as a mnemonic marker, so "Smith & Co" would lose its ampersand on display. Doubling it in the label fixes the display, and the Tag keeps the original. I do the doubling after the cut so that a pair can never be split. I also construct each ToolStripMenuItem explicitly instead of adding a bare string to the menu, because a footer consisting only of "-" would otherwise become a separator that cannot be chosen.

The order inside ApplyFooterText matters. It reads the footer, writes the new text, and reads the footer back. Comparing two values that both came from the control is safer than comparing with the argument, since some text controls normalise line endings on assignment. If the two reads match, nothing was replaced and the history is left alone. Otherwise the text now displayed is taken out of the history, and the displaced one goes to the front after any older copy of it is removed. The list therefore grows by at most one entry per call, and one check at the end is enough to hold it to ten.

Blank footers are not worth offering, as they would appear as an empty row. When the displaced text is only whitespace the method returns before inserting, but after removing the current text from the history. Starting from an empty footer and accepting the dialog once therefore leaves the history empty, and a right click still opens the dialog.

The menu's lifetime takes some thought. Building a fresh ContextMenuStrip per click and disposing it when it closes is risky, because the closing event can come before the item's Click. I keep one menu, created on first use, and rebuild its items just before showing it. Old items are removed and disposed at that point, never from within their own click handler. The menu is not in any container, so Dispose has to release it, under the same explicit-dispose and not-null conditions that guard LyLwXDM1SSL.

The remaining additions follow the style of the class: GetLinkClickButton reads the button from the event arguments, and AssignItemTag is the writing counterpart of GetItemTag. GetItemTag itself is untouched, which matters because other code in the program tests a menu item's tag for null and then reads it as a string. The header comment and the summaries of HandleLinkClicked and Dispose would become incomplete, so they are brought up to date too.

Some limits remain. Only text displaced through the link or the history menu is remembered; a footer the user deletes by hand is not. The menu answers the mouse only, since activating the link from the keyboard reports the left button and so opens the dialog. If the link or the form already has a context menu of its own, both could appear on a right click, and that still has to be checked in the running form.

A test should pin down the sequence more than the drawing. Replacing A with B and then B with C should give the history B, A; restoring A should then give C, B with A in the footer. Accepting an identical text should leave the history unchanged, an eleventh distinct displaced footer should drop the oldest, and a multi-line footer containing "&" should come back character for character. It is also worth checking that a right click with no history still opens the dialog, and that the form disposes cleanly whether or not the menu was ever shown.

@@ -1,5 +1,6 @@
 /*
- * Holds the form's click handlers, its dispose and static-constructor logic, and a long run of
+ * Holds the form's click handlers, the history of footers replaced through the footer link, the
+ * form's dispose and static-constructor logic, and a long run of
  * static one-line helpers that each cast an object argument to a Windows Forms, System.IO or
  * SolidWorks interop type and read, set or call a single member. Because the helpers take object,
  * a wrong runtime type throws InvalidCastException inside the helper rather than at the call site.
@@ -31,18 +32,44 @@
     internal partial class DrawingLayoutForm : Form
     {
         /// <summary>
-        /// Opens DimensionLayoutForm modally, passing 2 to its constructor. Only an OK result
-        /// changes footerBox: the value from ReadItemSourceValue, the resource string for id 16614
-        /// and Environment.NewLine go to ReplaceText, and its result becomes the footer text.
-        /// Cancel or closing the dialog leaves the footer as it was.
+        /// The number of replaced footers kept while the form is open.
+        /// </summary>
+        private const int MaxFooterHistory = 10;
+
+        /// <summary>
+        /// The number of characters of a footer shown in the history menu before it is cut.
+        /// </summary>
+        private const int MaxFooterLabelLength = 60;
+
+        /// <summary>
+        /// Footers replaced through ApplyFooterText, newest first, without duplicates.
+        /// </summary>
+        private readonly List<string> footerHistory = new List<string>();
+
+        /// <summary>
+        /// Lists footerHistory on a right click. Null until ShowFooterHistory first needs it.
+        /// </summary>
+        private ContextMenuStrip footerHistoryMenu;
+
+        /// <summary>
+        /// A right click shows the replaced footers, if there are any. Every other click opens
+        /// DimensionLayoutForm modally, passing 2 to its constructor. Only an OK result changes
+        /// footerBox: the value from ReadItemSourceValue, the resource string for id 16614 and
+        /// Environment.NewLine go to ReplaceText, and its result becomes the footer text. Cancel or
+        /// closing the dialog leaves the footer as it was.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HandleLinkClicked(object c, LinkLabelLinkClickedEventArgs d)
         {
+            if (GetLinkClickButton(d) == MouseButtons.Right && footerHistory.Count > 0)
+            {
+                ShowFooterHistory(c);
+                return;
+            }
             DrawingDimensionTools.DimensionLayoutForm e = new DrawingDimensionTools.DimensionLayoutForm(2);
             if (ShowFormDialog(e) == DialogResult.OK)
             {
-                SetControlText(footerBox, ReplaceText(ReadItemSourceValue(e), BoxInt(16614), GetNewLine()));
+                ApplyFooterText(ReplaceText(ReadItemSourceValue(e), BoxInt(16614), GetNewLine()));
             }
         }
 
@@ -68,7 +95,8 @@
         /// <summary>
         /// Follows the Dispose(bool) pattern: c is true on an explicit Dispose and false during
         /// finalization. LyLwXDM1SSL is disposed only in the true case and only when it is not
-        /// null. DisposeForm then receives the form and the same flag on both paths.
+        /// null, and footerHistoryMenu under the same two conditions. DisposeForm then receives the
+        /// form and the same flag on both paths.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool c)
@@ -77,6 +105,10 @@
             {
                 DisposeObject(LyLwXDM1SSL);
             }
+            if (c && footerHistoryMenu != null)
+            {
+                DisposeObject(footerHistoryMenu);
+            }
             DisposeForm(this, c);
         }
 
@@ -91,6 +123,87 @@
         }
 
         /// <summary>
+        /// Writes c to footerBox and puts the text it replaces at the head of footerHistory. Both
+        /// texts are read from the control, so line endings it normalises do not matter. An
+        /// unchanged footer leaves the history alone, and a blank one is not kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyFooterText(object c)
+        {
+            string previous = (string)GetControlText(footerBox);
+            SetControlText(footerBox, c);
+            string current = (string)GetControlText(footerBox);
+            if (AreStringsEqual(previous, current))
+            {
+                return;
+            }
+            footerHistory.Remove(current);
+            if (GetStringLength(previous.Trim()) == 0)
+            {
+                return;
+            }
+            footerHistory.Remove(previous);
+            footerHistory.Insert(0, previous);
+            if (footerHistory.Count > MaxFooterHistory)
+            {
+                footerHistory.RemoveAt(footerHistory.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the history menu and shows it at the mouse position over the control c. Each
+        /// item carries the full footer in its Tag, because its label is shortened.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowFooterHistory(object c)
+        {
+            if (footerHistoryMenu == null)
+            {
+                footerHistoryMenu = new ContextMenuStrip();
+            }
+            while (footerHistoryMenu.Items.Count > 0)
+            {
+                ToolStripItem stale = footerHistoryMenu.Items[0];
+                footerHistoryMenu.Items.RemoveAt(0);
+                DisposeObject(stale);
+            }
+            foreach (string footer in footerHistory)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(FormatFooterLabel(footer));
+                item.ToolTipText = footer;
+                AssignItemTag(item, footer);
+                item.Click += HandleFooterHistoryClick;
+                footerHistoryMenu.Items.Add(item);
+            }
+            Control owner = (Control)c;
+            footerHistoryMenu.Show(owner, owner.PointToClient(MousePosition));
+        }
+
+        /// <summary>
+        /// Restores the footer held by the clicked item. The footer it displaces joins the history.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HandleFooterHistoryClick(object c, EventArgs d)
+        {
+            ApplyFooterText(GetItemTag(c));
+        }
+
+        /// <summary>
+        /// Turns a footer into a one-line menu label. Ampersands are doubled last, so that they
+        /// show as typed and the cut cannot split a pair.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatFooterLabel(string c)
+        {
+            string label = c.Trim().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (label.Length > MaxFooterLabelLength)
+            {
+                label = label.Substring(0, MaxFooterLabelLength) + "...";
+            }
+            return label.Replace("&", "&&");
+        }
+
+        /// <summary>
         /// Forwards to StartupHelper.wyRleUtzVsyjD with no arguments and no result.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -227,6 +340,12 @@
         internal static object GetItemTag(object c)
         {
             return ((ToolStripItem)c).Tag;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AssignItemTag(object c, object d)
+        {
+            ((ToolStripItem)c).Tag = d;
         }
 
         /// <summary>
@@ -698,6 +817,15 @@
             return ((KeyEventArgs)c).KeyCode;
         }
 
+        /// <summary>
+        /// Activating a link from the keyboard reports the left button.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static MouseButtons GetLinkClickButton(object c)
+        {
+            return ((LinkLabelLinkClickedEventArgs)c).Button;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ShowControl(object c)
         {
